The toolbar strip always runs its highlight sweep. Every 22 to 30 seconds a bright stripe crosses the top rim, and a 16 ms timer ticks for as long as the bar exists, even during the long pauses between sweeps. The host has no way to turn this off. Users who prefer less motion would want that, and so would a host that wants the bar quiet in the background. Please add a switch that stops the sweep and its timer, clears any stripe already on screen, and can be turned back on later. The default must stay as it is today.

Today the shimmer is fully automatic. `OnBarHandleCreated` lays out the buttons, builds the image strip and calls `StartShimmerTimer`. That method creates a 16 ms `System.Windows.Forms.Timer`, hooks `OnShimmerTick` and starts it. Nothing ever stops it. `OnShimmerTick` either waits out `shimmerInterval`, which is 22 to 30 seconds, or moves `shimmerPosition` from -0.3 to 1.3 over three seconds and invalidates. `PaintShimmer` draws only while `shimmerActive` is true. So for most of its life the timer wakes up about sixty times a second just to compare two timestamps, and no public member lets the host say it does not want the effect.

The gap is a missing switch. The bar already has public surface for its host: `ResizeTarget`, `HeightChanged`, `Clicked` and `Rebuild`. A boolean property next to `ResizeTarget` fits that shape. I will call it `ShimmerEnabled`, because the host has to set it by that name. It defaults to true, so the form that owns a `ShimmerBar` keeps exactly the behaviour it has now without touching it. I give it `DefaultValue(true)` and a category so designer serialisation leaves it out when it is unchanged.

The code suggests a cheaper approach: keep the timer running and check a flag in `OnShimmerTick` or `PaintShimmer`. That would hide the stripe but keep the sixty wake-ups a second, which is half the reason for the switch. So turning the shimmer off really stops the timer. I will not dispose it when switching off, because turning it back on can reuse the same instance and the Tick handler already attached to it.

That affects `StartShimmerTimer`. Its guard now returns as soon as `shimmerTimer` is not null. The guard exists so that a second handle creation does not create a second timer with a second Tick handler. Once a timer can be stopped, that guard would stop it from ever being restarted. I am splitting the guard in two. The timer and its handler are created only when `shimmerTimer` is null. If the timer exists and is already `Enabled`, the method returns as before, so the double-handler protection on recreated handles still holds. If it exists but is stopped, it is started again. A new check at the top returns early while `shimmerEnabled` is false. That covers a handle created after the host has already switched the shimmer off: no timer gets made at all.

Resetting `shimmerLastChange` after `Start()` already exists, so the first pause counts from when the timer starts. That reset now also covers a restart. The pause after switching back on is measured from the moment of switching, not from some stale timestamp left from a sweep minutes ago. Without it, re-enabling after a long time off would fire a sweep on the very next tick, because `elapsed` would already be far beyond `shimmerInterval`. I update the comment there to say so.

Stopping gets its own small private method. It calls `shimmerTimer?.Stop()`, which is safe when the timer was never made. It sets `shimmerActive` to false and puts `shimmerPosition` back to -0.3. If a sweep was actually on screen, it also invalidates. That last step matters: with the timer stopped, nothing in the shimmer code would trigger a repaint, and the last frame of a stripe half way across the rim would stay frozen there until a resize, `Rebuild` or some other repaint. When no sweep was running there is nothing to erase, so I skip the repaint.

The setter ignores assignments that do not change the value. Switching off calls the stop method. Switching on draws a fresh `shimmerInterval` with the same formula `OnShimmerTick` uses at the end of a sweep, 22.0 plus `shimmerRandom.NextDouble()` times 8.0. This keeps the next sweep off a steady beat. The setter then calls `StartShimmerTimer` only when `IsHandleCreated` is true. Before the handle exists there is nothing to paint on, and `OnBarHandleCreated` will start the timer itself. Starting a timer early would also make its first pause count from before the handle exists, not from when the timer starts on handle creation as the existing comment in `StartShimmerTimer` intends.

Take an 800 px bar where a sweep is at position 0.5, so the stripe spans 300 to 500 px of the top 5 px. Today, nothing the host does removes it until the sweep finishes at 1.3, and afterwards the timer keeps ticking through the next pause. With `ShimmerEnabled` set to false at that moment, the timer stops, `shimmerActive` becomes false, the bar is invalidated, and the next paint draws the rim glow with no stripe. No further ticks arrive.

Second example: the host sets the property back to true at some time T. The interval is redrawn, say to 25 seconds. The stopped timer restarts and `shimmerLastChange` becomes T. The first sweep begins on the first tick at or after T plus 25 seconds and takes three seconds, as before. Setting true again while already on does nothing, so it cannot reset a running pause or restart a sweep.

The rim glow is not affected. `PaintRimGlow` runs on every paint regardless of the flag, so the bar still shows its themed top edge. Only the moving highlight goes away. I say this in the property's summary so nobody expects the switch to flatten the whole rim. `PaintShimmer` needs no change, because its `shimmerActive` guard already covers the stopped state once the stop method clears that flag.

Three comments become inaccurate and need mending. The class summary says a sweep happens every 22 to 30 seconds, with no mention that this can be turned off. The `shimmerActive` doc says that otherwise the timer just waits out the interval, which is no longer the only alternative. The `OnBarHandleCreated` summary says it starts the shimmer timer, which now happens only when the shimmer is on. The new `shimmerEnabled` field gets its own short doc explaining that false means the timer is stopped, not merely ignored.

A test should check these points. A fresh bar reports `ShimmerEnabled` as true. Switching it off before the handle exists means `shimmerTimer` is still null after handle creation. Switching it off after creation leaves the timer present but not `Enabled`, with `shimmerActive` false. Switching it back on restarts the same timer instance rather than creating a second one. A simulated second handle creation while running still attaches `OnShimmerTick` only once. Assigning the current value twice is a no-op and does not touch `shimmerLastChange`. The existing callers only declare a field of type `ShimmerBar` and never reference the shimmer, so they compile and behave as before.

@@ -241,7 +241,8 @@
 /// <summary>
 /// A bottom-docked bar 46 px high. Its top 4 px act as a grip that resizes ResizeTarget. Its
 /// background is a vertical gradient, with a rim glow over the top 5 px and, every 22 to 30
-/// seconds, a 3-second highlight that sweeps across those same pixels.
+/// seconds, a 3-second highlight that sweeps across those same pixels. ShimmerEnabled turns the
+/// sweep, and the timer behind it, off and on again.
 /// </summary>
 [DesignerCategory("Code")]
 [ToolboxItem(false)]
@@ -307,9 +308,16 @@
     private System.Windows.Forms.Timer shimmerTimer;
 
     /// <summary>
-    /// True only while a sweep is running. Otherwise the timer just waits out shimmerInterval.
+    /// True only while a sweep is running. Otherwise the timer just waits out shimmerInterval, or
+    /// is stopped while the shimmer is turned off.
     /// </summary>
     private bool shimmerActive;
+
+    /// <summary>
+    /// Whether the periodic sweep runs at all. When false the timer is stopped, not just ignored,
+    /// so the bar does no work between paints.
+    /// </summary>
+    private bool shimmerEnabled = true;
 
     private ColorBlend rimBlend;
 
@@ -360,6 +368,43 @@
         set
         {
             this.resizeTarget = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the periodic highlight sweep on or off. It is on by default. Turning it off stops the
+    /// 16 ms timer and clears a sweep that is part way across; turning it back on starts a fresh
+    /// 22 to 30 second pause before the next sweep. The rim glow is drawn either way.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShimmerEnabled
+    {
+        get
+        {
+            return this.shimmerEnabled;
+        }
+        set
+        {
+            if (this.shimmerEnabled == value)
+            {
+                return;
+            }
+            this.shimmerEnabled = value;
+            if (value)
+            {
+                this.shimmerInterval = 22.0 + shimmerRandom.NextDouble() * 8.0;
+                // Before the handle exists there is nothing to animate; handle creation starts the
+                // timer then.
+                if (base.IsHandleCreated)
+                {
+                    StartShimmerTimer();
+                }
+            }
+            else
+            {
+                StopShimmerTimer();
+            }
         }
     }
 
@@ -582,18 +627,43 @@
 
     private void StartShimmerTimer()
     {
-        // Returning early keeps a second handle creation from adding another timer and another
-        // Tick handler.
-        if (shimmerTimer is not null)
+        // Nothing runs while the shimmer is turned off; ShimmerEnabled calls back in here when it
+        // is turned on again.
+        if (!this.shimmerEnabled)
         {
             return;
         }
-        shimmerTimer = new System.Windows.Forms.Timer { Interval = 16 };
-        shimmerTimer.Tick += OnShimmerTick;
+        // The timer and its Tick handler are made only once, so a second handle creation does not
+        // add another. A timer that is already running is left alone.
+        if (shimmerTimer is null)
+        {
+            shimmerTimer = new System.Windows.Forms.Timer { Interval = 16 };
+            shimmerTimer.Tick += OnShimmerTick;
+        }
+        else if (shimmerTimer.Enabled)
+        {
+            return;
+        }
         shimmerTimer.Start();
         // Resetting the timestamp makes the first pause count from when the timer starts, not from
-        // when the control was built.
+        // when the control was built or when the shimmer was last turned off.
         shimmerLastChange = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Stops the timer without disposing it and drops any sweep in progress, repainting so a stripe
+    /// left part way across the rim does not stay on screen.
+    /// </summary>
+    private void StopShimmerTimer()
+    {
+        shimmerTimer?.Stop();
+        bool wasActive = this.shimmerActive;
+        this.shimmerActive = false;
+        this.shimmerPosition = -0.3f;
+        if (wasActive)
+        {
+            base.Invalidate();
+        }
     }
 
     /// <summary>
@@ -735,7 +805,7 @@
 
     /// <summary>
     /// Lays out first so the buttons are in place before their bitmaps go to the new strip, then
-    /// starts the shimmer timer.
+    /// starts the shimmer timer unless the shimmer has been turned off.
     /// </summary>
     private void OnBarHandleCreated(object s, EventArgs a)
     {
